The export configuration window lets OK go through when devices are picked but the folder box is blank, so those devices are marked for export with nowhere to put their files. OK should only be available when a folder is given or no device is picked, and should follow the user's changes as they make them. Switching export off with a blank folder must stay possible.

Today the constructor sets up the buttons and adds them to the form, and nothing there ties OK to what the tree and the folder box hold. The click handler ends by setting DialogResult.OK and calling Close without any condition. A user can therefore tick a device, leave the folder blank and confirm. The blank text is then probably stored on the device as its export folder, and the mistake would surface only at a later write, far from the window where it was made.

I want the window to show the state rather than complain after the click. A message box in the OK handler would work too, but it needs a new localised text and lets the user walk into the error first. Disabling btnOk needs no wording and clears itself as soon as a folder is typed or browsed, because setting txtDirectory.Text from code raises TextChanged just as typing does. I am not checking that the folder exists: the writes may create it, and that still has to be checked, so refusing a missing folder could block something that works now.

The rule is that OK is enabled when no device is picked or the trimmed folder text is not empty. Picked has to mean a node that is an IED, of the same type, and checked, because a tick on a structural node or on a device of another type should not hold OK back. With one matching device ticked and a folder of "", OK is enabled at present and closes the window; under the new rule it is disabled. With the same tick and "C:\Export", it is enabled both before and after. With nothing ticked and "", it also stays enabled, which matters because unticking everything is how export is turned off. A folder of three spaces counts as blank; otherwise the text itself is left untouched.

The state has to be refreshed at three moments: when a check changes, when the folder text changes, and when the tree has just been built. The last one is easy to miss. ConstructTree adds a finished node hierarchy, and checks set on nodes before they belong to a tree raise no AfterCheck, so a window that opens with ticked devices and a blank folder would otherwise start with OK enabled. The callers construct the window and then call ConstructTree, so refreshing at its end covers them without any change on their side.

A test should build the tree with one matching device, tick it with an empty folder and expect btnOk.Enabled to be false, then set a folder and expect true. It should also untick the device with the folder blank and expect true, and open the window with a device already ticked and no folder and expect false straight after ConstructTree. A ticked device of another type with a blank folder should leave OK enabled.

@@ -56,6 +56,9 @@
 			btnClose.DialogResult = DialogResult.Cancel;
 			CancelButton = btnClose;
 
+			treeView.AfterCheck += treeView_AfterCheck;
+			txtDirectory.TextChanged += txtDirectory_TextChanged;
+
 			Controls.AddRange(new Control[] { treeView, txtDirectory, btnBrowse, btnOk, btnClose });
 		}
 
@@ -72,6 +75,7 @@
 			treeView.Nodes.Clear();
 			treeView.Nodes.Add(CreateNode(root));
 			treeView.ExpandAll();
+			UpdateOkButton();
 		}
 
 		private ExportConfigurationWindowTreeNode CreateNode(IPCMNavigatorStructureObject current)
@@ -109,6 +113,36 @@
 			Close();
 		}
 
+		private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void txtDirectory_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Picked devices need a folder to export to; without any picked device OK needs none.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = txtDirectory.Text.Trim().Length > 0 || !HasPickedDevice(treeView.Nodes);
+		}
+
+		private static bool HasPickedDevice(TreeNodeCollection nodes)
+		{
+			foreach (ExportConfigurationWindowTreeNode node in nodes)
+			{
+				if (node.IsIED && node.IsSameType && node.Checked)
+					return true;
+				if (HasPickedDevice(node.Nodes))
+					return true;
+			}
+			return false;
+		}
+
 		private void Store(TreeNode treeNode)
 		{
 			var node = (ExportConfigurationWindowTreeNode)treeNode;
